If anything goes wrong while the demo workspace is being seeded, the newly created folder stays on disk. This can happen when the vault cannot be created, a save fails, a file write is refused, or the disk fills up. The leftover folder holds some sample files and possibly a vault with only some entries, sitting in the temp directory or in the caller's chosen parent. Repeated failed launches pile these up. A failed seeding should leave nothing behind, and the caller should still get the original exception, not an error from the cleanup.

Create does its work in two steps. First it makes a fresh folder: either a uniquely named subdirectory of the OS temp folder from Directory.CreateTempSubdirectory, or a folder named "ZentaRioDeskDemo-" plus a GUID under the given parent. Then it wraps that folder in a DemoWorkspace and calls Seed. Nothing surrounds the Seed call, so any exception from it leaves Create with the folder already on disk. Nobody holds the path afterwards, because the DemoWorkspace instance is never returned.

Seed can fail at many points. It creates three category folders and writes twelve project files, six CSVs, two PNGs and a PDF. It copies the PDF with File.Copy, opens the vault with create: true and saves four entries. Any IO failure, a refused write, a full disk or a vault error stops it partway through. The folder then holds whatever had been written up to that point. In the worst case that includes a vault file that opens with SamplePassphrase but has fewer than four entries.

The application calls Create with only the language flag, so the leftover lands in the temp directory. Temp folders are eventually cleaned by the system, but not reliably and not soon. Every failed launch adds another ZentaRioDeskDemo-* folder. When a parent is given, as the startup tests do with their own folder, the leftover lands there instead. A test that expects its fixture folder to be clean, or that counts entries under it, then sees debris from an earlier failure.

I want Create to be all-or-nothing from the caller's point of view. It should either return a fully seeded workspace, or throw the original exception and leave no folder of its own behind. I will wrap the Seed call in a try block. On any exception, a best-effort helper removes the directory, and a bare throw then rethrows the original exception with its stack intact. I catch everything rather than a chosen list of exception types. The cleanup should run whatever went wrong, and the rethrow means the catch changes nothing about what the caller sees.

The cleanup itself must never replace the seeding error. If deleting the folder fails, for instance because a scanner briefly holds a freshly written file open, the caller should still get the exception that explains why seeding failed. The helper therefore swallows IOException and UnauthorizedAccessException, which are the failures Directory.Delete reports for locked or protected entries. It also checks Directory.Exists first, in case something already removed the folder. Cleanup stays best effort, and that is acceptable: the state is then no worse than it is today.

Timing matters for the vault. Seed opens the vault with a using declaration, so its disposal runs as the exception unwinds out of Seed. With .NET's two-pass handling, finally blocks in Seed run before the catch block in Create. So if a Save throws, the vault is already closed by the time the delete starts, and no handle keeps the vault file open. If the exception comes from PasswordVault.Open itself, there is nothing to dispose on this side. Whether Open releases its own resources on failure has to be checked in that class, but it probably does. I will state this ordering in the comment next to the vault's using line. The existing comment only covers the success path, and the catch in Create depends on the failure path.

I considered an alternative: seed into a staging folder and rename it into place only on success. It would keep a half-built tree from ever being visible under the final name. But the temp case gets its name from CreateTempSubdirectory, so a second unique name and a move would be needed, and a move can also fail, which brings back the original problem. Deleting on failure is simpler and covers both branches of Create the same way.

I also considered walking the tree by hand, so I could clear read-only flags and make sure links are not followed. Nothing in Seed creates read-only files or links. Directory.Delete with recursive set to true removes link entries rather than descending into their targets, as I understand its documented behaviour. A hand-written walk would add code for cases this folder does not contain. The plain recursive delete is enough.

The cleanup removes only the directory that Create made. When a workspaceParent is given and does not exist yet, Directory.CreateDirectory also creates the missing ancestors. Those stay after a failure. Removing them would mean tracking which levels Create made and then deleting folders the caller named, and that is riskier than leaving an empty parent. I will say so in Create's summary, so nobody assumes the parent chain is rolled back.

A concrete case shows the difference. Suppose the second vault.Save, for the "Travel booking" entry, throws. Today Create propagates that exception and leaves behind a folder like ZentaRioDeskDemo-3f… in temp. That folder holds "Sample files" with twelve project files, six Expenses-2026-0N.csv files, two PNGs, the PDF and its .jpg copy, plus a vault holding only "Project portal". With the new code the same exception reaches the caller, but that folder no longer exists.

A second case: Seed throws while writing the first project brief, because the disk is full. Today an almost empty tree of "Sample files" folders is left. Afterwards it is gone, unless the delete also fails. In that case the disk-full exception still surfaces and the folder remains as before. In both cases the exception type and message the caller sees do not change, so App's handling of a failed Create behaves the same.

The success path is untouched. The same directory is created, Seed runs the same way, and the same DemoWorkspace is returned. Root, Files, Vault and Data are unchanged, and so are IsSampleFile's answers. The startup test that calls Create with its own folder and checks the .jpg copy, IsSampleFile on "Meeting notes.txt" and reopening the vault keeps passing as it does today. One remark is still accurate after the change: the header says seeding an existing folder throws because File.Copy does not overwrite. That still holds, but Seed is only reached through Create with a fresh folder, and a failure there now also removes that folder. I will add a sentence to the header so it describes the whole behaviour.

For tests, the success path is already pinned by the existing startup test. Forcing Seed to fail from outside is awkward. The folder name is random, so nothing can be placed in the way beforehand, and a parent without write access makes Directory.CreateDirectory fail before the try block, where there is nothing to clean. A useful check is still possible. After a successful Create under a test folder, exactly one ZentaRioDeskDemo-* directory exists there. If a failure can be injected, for example by giving a parent where the vault cannot be written, the test should assert that the call throws and that no ZentaRioDeskDemo-* directory remains.

@@ -3,8 +3,9 @@
  * or under a given parent, and Seed fills it in English or Chinese. It writes project notes, six
  * monthly expense CSVs, two generated PNGs, and a hand-built PDF plus a copy of it under a .jpg
  * name. It also creates a password vault of four fictional entries, opened with SamplePassphrase.
- * Seed expects a new folder: File.Copy does not overwrite, so seeding again throws. IsSampleFile
- * then checks whether a path belongs to the seeded files.
+ * Seed expects a new folder: File.Copy does not overwrite, so seeding again throws. If seeding
+ * fails, Create deletes the folder it made and rethrows, so no half-seeded workspace is left.
+ * IsSampleFile then checks whether a path belongs to the seeded files.
  */
 using System.Buffers.Binary;
 using System.Globalization;
@@ -52,7 +53,9 @@
     /// <summary>
     /// With no parent, the OS temp folder gets a uniquely named subdirectory. Otherwise the new
     /// folder name ends in a GUID in "N" format (32 hex digits, no hyphens), so an existing folder
-    /// is not reused.
+    /// is not reused. If seeding throws, the new folder is removed before the exception is
+    /// rethrown, so no half-seeded workspace is left behind. Any missing parent folders that
+    /// Directory.CreateDirectory made for workspaceParent stay.
     /// </summary>
     public static DemoWorkspace Create(bool english, string? workspaceParent = null)
     {
@@ -60,8 +63,36 @@
             ? Directory.CreateTempSubdirectory("ZentaRioDeskDemo-").FullName
             : Directory.CreateDirectory(Path.Combine(Path.GetFullPath(workspaceParent), $"ZentaRioDeskDemo-{Guid.NewGuid():N}")).FullName;
         var demo = new DemoWorkspace(directory);
-        demo.Seed(english);
+        try
+        {
+            demo.Seed(english);
+        }
+        catch
+        {
+            // Seed's using declaration has already closed the vault by the time this runs, so no
+            // handle of ours keeps the vault file open during the delete.
+            DeletePartialWorkspace(directory);
+            throw;
+        }
         return demo;
+    }
+
+    /// <summary>
+    /// Best-effort removal of a folder that Create made but could not finish seeding. Failures are
+    /// swallowed so the caller sees the seeding exception rather than a cleanup one.
+    /// </summary>
+    private static void DeletePartialWorkspace(string directory)
+    {
+        try
+        {
+            if (Directory.Exists(directory)) Directory.Delete(directory, recursive: true);
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
     }
 
     private void Seed(bool english)
@@ -101,7 +132,9 @@
         // Creates the "Sample vault" folder so the vault file's directory exists when the vault is
         // opened.
         Directory.CreateDirectory(Path.GetDirectoryName(Vault)!);
-        // Disposal at the end of Seed closes the vault after all four entries are saved.
+        // Disposal at the end of Seed closes the vault after all four entries are saved. If a save
+        // throws, disposal still runs while the exception leaves Seed, before Create deletes the
+        // partial workspace.
         using var vault = PasswordVault.Open(Vault, SamplePassphrase, create: true);
         foreach (var item in new[] { (Text("Project portal", "项目门户"), "morgan@example.test", "Sample-Portal-47"), (Text("Travel booking", "出行预订"), "sam@example.test", "Sample-Travel-63"), (Text("Design workshop", "设计工作台"), "alex@example.test", "Sample-Design-85"), (Text("Shared archive", "共享归档"), "lee@example.test", "Sample-Archive-25") })
             vault.Save(null, item.Item1, item.Item2, item.Item3, Text("Fictional entry for this demo.", "仅用于演示的虚构记录。"));
